When the Warlock mastery unlockable fails to register, `WarlockMastery.Register` throws once but keeps the half-built def cached. Every later call quietly returns that unregistered def, so the Eldritch skin can end up locked behind an unlockable the game does not know about. The achievement name and description text are also never added in that case, because they are set up after the failing step.

A failed registration should never be handed out as if it worked, and the achievement text should exist either way. The startup check should also say plainly when the unlockable itself was never registered.

Right now `Register` assigns a fresh `UnlockableDef` to the static `unlock` field before it calls `ContentAddition.AddUnlockableDef`. If that call returns false, it throws `InvalidOperationException`, but the field already holds the def. The comment next to the throw says so outright: the cached def is kept so later calls still return it. The guard `if (unlock) return unlock;` at the top then short-circuits every later call. The first caller gets an exception, and every caller after it gets an object the content system rejected.

The skin setup assigns `green.unlockableDef = WarlockMastery.Register()`. That means any second path to `Register`, or a retry after the first exception is caught somewhere, leaves the Eldritch skin pointing at an unlockable with cachedName "Skins.Warlock.Mastery" that no catalog entry backs. That is the worst outcome here: the skin looks gated but can never be unlocked, and nothing says so.

There is a second problem from the same cause. The two `LanguageAPI.Add` calls for the achievement tokens come after the throw, and only "WARLOCK_MASTERY" comes before it. The `RegisterAchievement` attribute on `WarlockMasteryAchievement` probably still registers the achievement from its identifier even when the unlockable is missing. In that case its name and description would show up as raw tokens.

An example makes the difference clear. Suppose `AddUnlockableDef` returns false on the first call. Today the first call throws, `unlock` holds the rejected def, and neither achievement token exists. A second call then returns that same def with no error. After the fix, the first call still throws the same exception with the same message, but `unlock` stays null and all three tokens are already added. A second call builds a new def, tries to register it again, and throws again if it fails again. If registration succeeds on the first call, both versions return one def with the same cachedName and nameToken, and every later call returns that same instance. That path does not change at all.

To fix it, I build the def in a local and store it in `unlock` only after `AddUnlockableDef` returns true. I move all language registration to the top of the method, before creating the def. Adding a token that already exists just replaces its text with the same text, so running it again on a retry is harmless.

I considered keeping the cache-on-failure behaviour and adding a separate "failed" flag. That keeps more state for no gain, because a null cache already means "not registered". I also considered swallowing the failure and returning null. The skin setup would then quietly get an ungated skin, which changes what callers see. Throwing every time keeps the failure loud in the same way the first call already is.

The one difference callers can notice is in the failure case: later calls throw instead of returning the rejected def. That is exactly the point of the fix. The successful path returns what it returns today.

`Verify` only asks `AchievementManager.GetAchievementDefFromUnlockable` about the name. If registration never succeeded, it warns that the "native achievement association" is missing, which points at the wrong cause. Since a null `unlock` now reliably means registration never went through, `Verify` checks that first and logs a warning that names the real cause, then returns. When the def is registered, the existing association check and both messages stay as they are.

The file header and the doc comment on the field describe the old caching. They need to say that the def is cached only once it is registered and that a failed registration throws on every call. The comment by the early return and the one by the throw need the same correction.

A test should pin down three things. With `AddUnlockableDef` stubbed to fail, two calls should both throw and leave `unlock` null. With it succeeding, two calls should return the same instance. In both cases, the achievement name and description tokens should be present after the first call.

@@ -1,8 +1,9 @@
 /*
  * Creates and registers Warlock's mastery unlockable together with its achievement text, and
- * defines the achievement that grants it for clearing on Monsoon. Register caches the def, so the
- * skin setup and any other caller share one instance. Verify logs whether the achievement system
- * linked the unlockable to an achievement.
+ * defines the achievement that grants it for clearing on Monsoon. Register caches the def only once
+ * it has been registered, so the skin setup and any other caller share one registered instance,
+ * and a failed registration throws on every call. Verify logs whether the unlockable was registered
+ * and whether the achievement system linked it to an achievement.
  */
 using R2API;
 using RoR2;
@@ -14,30 +15,41 @@
     internal static class WarlockMastery
     {
         /// <summary>
-        /// This is the cached def. It is null until the first Register call.
+        /// This is the cached def. It is null until a Register call registers it successfully.
         /// </summary>
         private static UnlockableDef unlock;
 
         internal static UnlockableDef Register()
         {
-            // Later calls return the cached def, so the unlockable is registered only once.
+            // Later calls return the cached def once it is registered, so the unlockable is
+            // registered only once.
             if (unlock) return unlock;
-            unlock = ScriptableObject.CreateInstance<UnlockableDef>();
-            unlock.cachedName = "Skins.Warlock.Mastery";
-            unlock.nameToken = "WARLOCK_SKIN_GREEN";
+            // The text is added before registering so the achievement has its name and description
+            // even if registration fails; adding a token again only replaces it with the same text.
             LanguageAPI.Add("WARLOCK_MASTERY", "Warlock: Mastery — Beat the game or obliterate as Warlock on Monsoon or higher.");
-            // A failed registration throws, and the cached def is kept so later calls still return
-            // it.
-            if (!ContentAddition.AddUnlockableDef(unlock))
-                throw new System.InvalidOperationException("Warlock mastery unlock registration failed");
             LanguageAPI.Add("ACHIEVEMENT_WARLOCKCLEARGAMEMONSOON_NAME", "Eldritch");
             LanguageAPI.Add("ACHIEVEMENT_WARLOCKCLEARGAMEMONSOON_DESCRIPTION",
                 "As Warlock, beat the game or obliterate on Monsoon or higher.");
+            UnlockableDef def = ScriptableObject.CreateInstance<UnlockableDef>();
+            def.cachedName = "Skins.Warlock.Mastery";
+            def.nameToken = "WARLOCK_SKIN_GREEN";
+            // A failed registration throws and caches nothing, so every later call tries again and
+            // fails the same way instead of handing out a def the catalog does not know.
+            if (!ContentAddition.AddUnlockableDef(def))
+                throw new System.InvalidOperationException("Warlock mastery unlock registration failed");
+            unlock = def;
             return unlock;
         }
 
         internal static void Verify()
         {
+            // A null cache means Register never succeeded, so there is no unlockable for the
+            // achievement to grant and the association lookup below would point at the wrong cause.
+            if (!unlock)
+            {
+                Debug.LogWarning("WARLOCK MASTERY: unlockable was never registered; Eldritch cannot be earned; send startup log.");
+                return;
+            }
             // The lookup uses the unlockable's name, which must match the cachedName above and the
             // attribute below.
             if (AchievementManager.GetAchievementDefFromUnlockable("Skins.Warlock.Mastery") == null)
